When autoCenter is on, releasing a control makes it jump straight back to its rest position and output drops to zero in one step. On a rudder bar or a virtual pad this looks abrupt, and anything reading output sees a hard cut instead of a return. Controls should be able to glide back to rest over a configurable time, with output following the object the whole way. A new press during the glide should take over from where the object is. The current instant snap must remain the default.

On touchUp, if the press was down and autoCenter is set, the code calls resetTouch. That sets t.localPosition to orgPos and output to Vector2.zero in the same frame. So the return to rest has no duration. That is fine for a slide bar that never recentres. It is poor for the controls that do recentre, such as a rudder bar with autoCenter and ReverseX, or a virtual pad with autoCenter and wide travel limits. The object teleports, and output goes from its last value straight to zero.

What I want is an opt-in glide. A new public float, autoCenterTime, sits next to autoCenter and gives the number of seconds the return takes. At 0 or below, the old snap stays exactly as it is. The default is 0f, so every scene that sets autoCenter today behaves as before. That matters for any consumer that waits for output to become zero. For example, code elsewhere that checks whether two ejection handles have a non-zero output.y keeps seeing the same values unless someone opts in.

I considered driving the glide from SlowUpdate, since that tick already exists at 0.02 s. I prefer a plain Update with Time.deltaTime. A visual tween runs smoother at frame rate, and tying it to the counter would mix the glide up with the tap and hold timing that SlowUpdate owns. Update returns at once when no glide is running, so the cost is one bool check per frame.

The glide state is three private fields. centering says whether a glide is running. centerElapsed accumulates seconds. centerFromPos records where the object was at the moment of release. Each frame, Update computes k as centerElapsed divided by autoCenterTime, clamped to 0..1, then eases it with 1 − (1 − k)². The object moves quickly at first and settles gently. The position is Vector3.Lerp(centerFromPos, orgPos, eased), and calcOutput runs right after that assignment so output matches the object. Once k reaches 1, Update calls resetTouch. That puts the object exactly on orgPos and output exactly on zero, with no floating-point residue from the lerp.

One edge case in that division is autoCenterTime being changed to 0 in the inspector while a glide runs. With centerElapsed already above 0, because Update adds Time.deltaTime before dividing, the quotient would be infinite, or negative for a time below 0. Mathf.Clamp01 passes NaN through, because neither comparison holds. So k is set to 1 directly whenever autoCenterTime is not above 0, which finishes the glide on that frame.

To start a glide, I add a public centerTouch. If autoCenterTime is 0 or less, or the object already sits on orgPos, it simply calls resetTouch. Otherwise it records centerFromPos, zeroes centerElapsed and sets centering. touchUp calls centerTouch where it used to call resetTouch. resetTouch itself stays public and instant, because outside code may rely on it meaning "put it back now". I only make it clear centering, so an explicit reset also ends any glide in progress. I also add a small isCentering query, in the same style as the file's other public methods, for code that wants to know whether the control has settled.

The tap logic in touchUp is not affected. The autoCenter branch still runs before the tap check, and that check reads only allowTap, held, counter, tapMinTime and tapMaxTime, none of which the glide touches. So a quick tap on an autoCentering button still broadcasts TouchTap on release just as it does now.

A new press during a glide needs care. touchDown, on the first touch of a press, records downOrgPos from t.localPosition. If a glide kept running, Update would move the object away from the position the drag is measured against, and the two would fight. So touchDown clears centering inside its if (!down) block, before it records the start positions. downOrgPos then becomes wherever the object had reached, and the drag continues smoothly from there. touchMove only acts while down is true, and down only becomes true through touchDown, so touchMove cannot run during a glide.

setTouchPosition is the other way position gets set from outside. A slide bar helper probably places its object through it and then calls calcOutput. If a glide were running, the next Update would overwrite that placement. setTouchPosition therefore clears centering before assigning. The caller's explicit position wins, which is what that method promises.

Here is an example with the present lines. Take a rudder bar with orgPos.x 0, limits ±0.25 and ReverseX, released at x offset 0.25. Just before release, calcOutput gives x = −0.25 / 0.5 = −0.5. On release, resetTouch puts it at 0 and output becomes zero in the same call. With autoCenterTime 0, the new code produces exactly that, because centerTouch goes straight to resetTouch.

Now the same release with autoCenterTime set to 0.2. After 0.1 s, k is 0.5 and eased is 0.75, so the offset is 0.25 × 0.25 = 0.0625 and output.x is −0.0625 / 0.5 = −0.125. At or past 0.2 s, k clamps to 1 and resetTouch lands it on 0 with output zero. A press at 0.1 s stops the glide at offset 0.0625, and dragging measures from there.

I leave the rest of the file alone. That includes the output lag in touchMove, where calcOutput runs before the new position is assigned, and the unused ox and oy. Those are separate matters and would change what existing callers read. The class header comment, however, says a release "can recentre the object", so I extend it to mention the optional glide. The new field gets a summary in the file's usual style.

A test should check several things. With autoCenterTime 0, a release leaves localPosition on orgPos and output zero immediately, as today. With a positive time, output on the frame after release is non-zero and shrinks monotonically toward zero. After autoCenterTime has elapsed, position equals orgPos exactly and isCentering is false. A touchDown mid-glide freezes the object where it is. A setTouchPosition mid-glide is not overwritten on the next frame. resetTouch mid-glide ends it at once.

@@ -3,8 +3,8 @@
  * and tap events. SlowUpdate advances a counter every 0.02 s; each press resets it, and it decides
  * both taps and repeating holds. Drags keep the object within the travel limits around its rest
  * position, and output gives that offset as a fraction of the travel span. A release can recentre
- * the object and broadcast TouchTap, with this object's name, to the target and to this object's
- * own hierarchy.
+ * the object, either at once or by gliding back over autoCenterTime seconds, and broadcast
+ * TouchTap, with this object's name, to the target and to this object's own hierarchy.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
 	
 	public bool allowDrag = true;
 	public bool autoCenter = false;
+	/// <summary>
+	/// Seconds the object takes to glide back to orgPos after a release when autoCenter is set.
+	/// 0 or less snaps it back at once. output follows the object all the way back.
+	/// </summary>
+	public float autoCenterTime = 0f;
 	public bool DragXAxisAllow = true;
 	public bool DragYAxisAllow = true;
 	public bool ReverseX = false;
@@ -56,6 +61,13 @@
 	
 	private bool down = false;
 	private bool held = false;
+	
+	/// <summary>
+	/// State of a glide back to orgPos started by centerTouch.
+	/// </summary>
+	private bool centering = false;
+	private float centerElapsed = 0f;
+	private Vector3 centerFromPos;
 	
 	private int counter = 0;
 	int counterMax = 1000;
@@ -76,6 +88,23 @@
 		InvokeRepeating("SlowUpdate" , 0.020f, 0.020f);
 	}
 	
+	void Update () {
+		if (!centering){return;}
+		
+		centerElapsed += Time.deltaTime;
+		// A time changed to 0 mid-glide finishes it at once instead of dividing by zero.
+		float k = autoCenterTime > 0f ? Mathf.Clamp01(centerElapsed / autoCenterTime) : 1f;
+		// Ease out: fast at first, slowing as it nears the rest position.
+		float eased = 1f - (1f - k) * (1f - k);
+		t.localPosition = Vector3.Lerp(centerFromPos, orgPos, eased);
+		calcOutput();
+		
+		if (k >= 1f){
+			// Lands exactly on orgPos with output zero and ends the glide.
+			resetTouch();
+		}
+	}
+	
 	void SlowUpdate () {
 		counter++;
 		// Stops at 1000 ticks, about 20 seconds, so a long press never reads as a tap.
@@ -102,6 +131,9 @@
 	void touchDown(Vector3 pos){
 		touchPosition = pos;
 		if (!down){
+			// A new press takes over from a glide back in progress, starting from wherever the
+			// object has got to.
+			centering = false;
 			downPos = pos;
 			downOrgPos = t.localPosition;
 			down = true;
@@ -189,7 +221,7 @@
 		if (down){
 		
 			if (autoCenter){
-				resetTouch();
+				centerTouch();
 			}
 		
 			down = false;
@@ -216,11 +248,31 @@
 	}
 	
 	public void resetTouch(){
+	 	centering = false;
 	 	t.localPosition = orgPos;
 	 	output = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Returns the object to orgPos, gliding over autoCenterTime seconds when that is above 0 and
+	/// snapping at once otherwise.
+	/// </summary>
+	public void centerTouch(){
+	 	if (autoCenterTime <= 0f || t.localPosition == orgPos){
+	 		resetTouch();
+	 		return;
+	 	}
+	 	centerFromPos = t.localPosition;
+	 	centerElapsed = 0f;
+	 	centering = true;
+	}
+	
+	public bool isCentering(){
+	 	return centering;
+	}
+	
 	public void setTouchPosition(Vector3 pos){
+	 	centering = false;
 	 	t.localPosition = pos;
 	}
 
